The mentor tests leave gaps that a real regression could slip through. On the second page only the left label is compared, no test pages a message with the left continue button although a comment says the tests do, and the change from the left guide to the right one is only checked after the guide has been hidden. Please make the tests check both labels on every page they look at, read a two-page message through with each control on its own, and cover a direct change of side. Every existing check should stay in force.

I start from what the paging test really pins down. On the first page it compares the right label with the welcome text and then the left label with the right one, so both are covered. After the tap on the lock screen it compares only `leftText` with the second page. Nothing looks at `rightText` at that point, although the test name promises that both sides show the same page.

A concrete case shows the hole. Suppose paging updates the left label and forgets the right one. After the lock screen tap, `leftText.text` is "Tap objects to pick them up, then use them from the inventory." and `rightText.text` is still "Welcome! Look around the room for clues." The present assertion reads only the first value and passes. Once each label is compared with the page itself, the second value fails the test, and the failure shows the stale text.

The other tests have the mirror image of this. The door and note test, the start message and the message from `ShowGameMentor` all compare `rightText` and never `leftText`. So which label gets checked depends on which test one reads. I want one meaning of "this page is showing", used everywhere: the panel is active and both labels hold the expected text. That becomes `AssertPage`, which takes the page text as its argument.

Closing has the same unevenness. The first test checks the panel, the lock screen and the left continue button after the last page. The door test closes its one-page message with the left continue button and checks only the panel. I put the three checks of the first test into `AssertClosed` and use it in both places. The door test therefore asks for more than before, and the first test asks for exactly the same.

The hider is the exception. After a tap on it, the test looks at the panel, the hider itself and the sound. I leave those checks as they are, because the hider may well close the guide along another path than paging does, and nothing in this test says what the lock screen and the left continue button should be afterwards. Putting `AssertClosed` there would invent a requirement.

The comment in the constructor says the tests tap the left continue button to page or close the message. The closing half is true, in the door test, but that message has a single page, so the button never turns one. A controller that treats the left button as a plain close button would satisfy every current check. The button is wired separately, which makes it exactly the control most likely to drift away from the right one.

To cover this I want each of the three controls to carry a two-page message from start to end without help from the others. The first test mixes them: the lock screen turns the page and the right button closes. The mix is worth keeping, but it cannot show that the lock screen closes or that the right button pages. `ReadWelcomeWith` takes one control, checks the first page, taps, checks the second page and the sound, lets a second pass as the first test does, taps again and checks the closed state.

A parameterised test over the three controls would be the obvious shape, but the attribute arguments cannot hold scene objects. It would need an enum and a lookup method just to get back to fields the class already has. I prefer to give each control to a scenario that is missing anyway, so every run through the message earns its place twice. A failure still names its test, and each new test uses one control for reading the welcome message.

The lock screen goes with repeated reading. Today the reset of paging is only tested after a one-page message. A leftover position from a two-page message is a different state: if the position stayed at the end after the welcome text, the one-page door message could open past its only page. The new test reads the welcome message through, opens and closes the door message, then opens the welcome message again and expects its first page. I use a separate piece for the second opening, so the test does not depend on whether one piece may run its operations twice.

The left continue button goes with the left guide. A piece runs `ShowLeftMentor` and then sets the message, which is probably how a level uses that side. The test checks that the left copy is active and the right one is not, and then reads the message with the left button alone. I do not assert what happens to the left copy itself after the last page. The present checks speak about its continue button in that situation, and only the hide action is tested to switch the copy off, so I keep to what is already established.

The right continue button goes with `ShowGameMentor`. The present test calls it with the one-page door message after a start message has been dismissed, so a message opened through the static call is never paged. Calling it straight after `Play()` with the two-page key covers that. It should probably behave like a message from a room piece, and if it does not, I would like to know.

The change of side has the weakest present check. The summary says that showing one side always leaves the other inactive, but the test taps the left piece, then the hide piece, then the right piece. By the time the right guide opens, the hide step has already asserted that `left` is inactive. So imagine a `ShowRightMentor` that activates `right` and never touches `left`: `left.activeSelf` is false after hiding and still false after the right piece, and the final check passes. Going directly from left to right, `left.activeSelf` would stay true and the new test would fail.

For that I add a test that goes left, right and left again with no hiding between, and `AssertSide` checks the panel and both copies each time. The existing test keeps its hide step and all its checks, since opening from a hidden panel is a case in its own right. Its summary has to change, because "always" is more than it proves. The constructor comment needs the same care, so that it says what the tests now do with the left button.

The page texts move into three constants, since several tests now share them and a typo in one copy would only confuse. I keep `Playing` as it is: the effects tests call `MentorTests.Playing("Bell")` and need the same name, access and result. One question I leave open on purpose is what a new message does while another stands on its second page. The current tests do not settle it, so the controller's intended behaviour still has to be checked before a test fixes it. The main uncertainty in the rest is the left label for the start message and the static call, which probably share the path the room pieces use.

@@ -20,6 +20,13 @@
     /// </summary>
     public class MentorTests : LevelTest
     {
+        /// <summary>
+        /// The localized pages the tests expect: hint_welcome has two of them, hint_locked has one.
+        /// </summary>
+        private const string WelcomeFirst = "Welcome! Look around the room for clues.";
+        private const string WelcomeSecond = "Tap objects to pick them up, then use them from the inventory.";
+        private const string Locked = "It is locked. Maybe there is a key somewhere.";
+
         /// <summary>
         /// right and lockScreen are children of panel, so hiding the panel hides them too. left and
         /// hider are siblings of the panel under the level, so something has to switch them off
@@ -63,8 +70,8 @@
             Set(sides, "rightContinueLabel", rightLabel);
             Set(sides, "rightContinueButton", rightContinue);
             // MentorController's own text label, continue button and continue label are the
-            // right-hand ones. The left continue button is wired separately, and the tests tap it
-            // to page or close the message as well.
+            // right-hand ones. The left continue button is wired separately, so one test reads a
+            // whole message with that button alone: it has to page as well as close.
             mentor = panel.AddComponent<MentorController>();
             Set(mentor, "mentorTextLabel", rightText);
             Set(mentor, "continueButton", rightContinue);
@@ -128,6 +135,54 @@
         }
 
         /// <summary>
+        /// An open message: the panel is up and both labels carry the given page. Each label is
+        /// compared with the page itself, so one that stays behind on an old page is caught.
+        /// </summary>
+        private void AssertPage(string page)
+        {
+            Assert.True(panel.activeSelf);
+            Assert.Equal(page, rightText.text);
+            Assert.Equal(page, leftText.text);
+        }
+
+        /// <summary>
+        /// The state after a tap past the last page. The left continue button is outside the panel,
+        /// so it is checked on its own.
+        /// </summary>
+        private void AssertClosed()
+        {
+            Assert.False(panel.activeSelf);
+            Assert.False(lockScreen.gameObject.activeSelf);
+            Assert.False(leftContinue.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The panel is up with one copy of the guide active and the other one inactive.
+        /// </summary>
+        private void AssertSide(GameObject shown, GameObject other)
+        {
+            Assert.True(panel.activeSelf);
+            Assert.True(shown.activeSelf);
+            Assert.False(other.activeSelf);
+        }
+
+        /// <summary>
+        /// Reads the open hint_welcome message from its first page to the end with a single control.
+        /// No other control is tapped, so the given one has to turn the page and close the message.
+        /// </summary>
+        private void ReadWelcomeWith(Transform control)
+        {
+            AssertPage(WelcomeFirst);
+            Tap(control);
+            AssertPage(WelcomeSecond);
+            Assert.True(Playing("Tap the screen"));
+
+            Host.Run(1f);
+            Tap(control);
+            AssertClosed();
+        }
+
+        /// <summary>
         /// After Play the panel stays hidden until a piece shows it. Both labels carry the same
         /// page. Tapping the lock screen moves to the next page, shows the left continue button and
         /// plays the tap sound. Run(1f) lets one second of game time pass before the final tap,
@@ -142,21 +197,17 @@
             Assert.False(panel.activeSelf);
 
             Tap(note);
-            Assert.True(panel.activeSelf);
-            Assert.Equal("Welcome! Look around the room for clues.", rightText.text);
-            Assert.Equal(rightText.text, leftText.text);
+            AssertPage(WelcomeFirst);
             Assert.False(Playing("Tap the screen"));
 
             Tap(lockScreen);
-            Assert.Equal("Tap objects to pick them up, then use them from the inventory.", leftText.text);
+            AssertPage(WelcomeSecond);
             Assert.True(leftContinue.gameObject.activeSelf);
             Assert.True(Playing("Tap the screen"));
 
             Host.Run(1f);
             Tap(rightContinue);
-            Assert.False(panel.activeSelf);
-            Assert.False(lockScreen.gameObject.activeSelf);
-            Assert.False(leftContinue.gameObject.activeSelf);
+            AssertClosed();
             Assert.True(Playing("Tap the screen"));
         }
 
@@ -173,20 +224,45 @@
             Play();
 
             Tap(door);
-            Assert.Equal("It is locked. Maybe there is a key somewhere.", rightText.text);
+            AssertPage(Locked);
             Tap(leftContinue);
-            Assert.False(panel.activeSelf);
+            AssertClosed();
 
             Tap(note);
-            Assert.True(panel.activeSelf);
+            AssertPage(WelcomeFirst);
             Assert.True(lockScreen.gameObject.activeSelf);
             Assert.True(rightContinue.gameObject.activeSelf);
-            Assert.Equal("Welcome! Look around the room for clues.", rightText.text);
-        }
-
-        /// <summary>
-        /// Showing one side always leaves the other side inactive. HideMentor switches off both the
-        /// panel and the left copy.
+        }
+
+        /// <summary>
+        /// A two-page message read to its end must not leave its position behind. The one-page
+        /// message after it still opens, and the long one starts over when a second piece shows it.
+        /// The lock screen alone reads the long message.
+        /// </summary>
+        [Fact]
+        public void MessageReadToItsLastPageLeavesNoPositionBehind()
+        {
+            GameplayObject note = Piece(Act<ShowMentor>(), Message("hint_welcome"));
+            GameplayObject door = Piece(Act<ShowMentor>(), Message("hint_locked"));
+            GameplayObject reminder = Piece(Act<ShowMentor>(), Message("hint_welcome"));
+            Play();
+
+            Tap(note);
+            ReadWelcomeWith(lockScreen.transform);
+
+            Tap(door);
+            AssertPage(Locked);
+            Host.Run(1f);
+            Tap(rightContinue);
+            AssertClosed();
+
+            Tap(reminder);
+            AssertPage(WelcomeFirst);
+        }
+
+        /// <summary>
+        /// Each side opens from a hidden panel with the other side inactive. HideMentor switches off
+        /// both the panel and the left copy, so a direct change of side has a test of its own.
         /// </summary>
         [Fact]
         public void ActionsShowTheLeftOrRightGuideAndHideIt()
@@ -197,18 +273,51 @@
             Play();
 
             Tap(toLeft);
-            Assert.True(panel.activeSelf);
-            Assert.True(left.activeSelf);
-            Assert.False(right.activeSelf);
+            AssertSide(left, right);
 
             Tap(hide);
             Assert.False(panel.activeSelf);
             Assert.False(left.activeSelf);
 
             Tap(toRight);
-            Assert.True(panel.activeSelf);
-            Assert.True(right.activeSelf);
-            Assert.False(left.activeSelf);
+            AssertSide(right, left);
+        }
+
+        /// <summary>
+        /// No HideMentor runs between the taps, so each show action has to switch off the copy that
+        /// is still active from the tap before.
+        /// </summary>
+        [Fact]
+        public void ChangingSidesDirectlySwitchesTheOtherCopyOff()
+        {
+            GameplayObject toLeft = Piece(Act<ShowLeftMentor>());
+            GameplayObject toRight = Piece(Act<ShowRightMentor>());
+            GameplayObject backToLeft = Piece(Act<ShowLeftMentor>());
+            Play();
+
+            Tap(toLeft);
+            AssertSide(left, right);
+
+            Tap(toRight);
+            AssertSide(right, left);
+
+            Tap(backToLeft);
+            AssertSide(left, right);
+        }
+
+        /// <summary>
+        /// A message on the left guide is read with the left continue button alone, from the first
+        /// page to the closed panel.
+        /// </summary>
+        [Fact]
+        public void LeftGuideIsReadWithItsOwnContinueButton()
+        {
+            GameplayObject note = Piece(Act<ShowLeftMentor>(), Message("hint_welcome"));
+            Play();
+
+            Tap(note);
+            AssertSide(left, right);
+            ReadWelcomeWith(leftContinue.transform);
         }
 
         /// <summary>
@@ -224,7 +333,7 @@
             Set(mentor, "StartMentorInstruction", "hint_welcome");
             Play();
             Assert.True(hider.activeSelf);
-            Assert.Equal("Welcome! Look around the room for clues.", rightText.text);
+            AssertPage(WelcomeFirst);
 
             Tap(hider.transform);
             Assert.False(panel.activeSelf);
@@ -232,8 +341,20 @@
             Assert.True(Playing("Tap the screen"));
 
             MentorController.ShowGameMentor("hint_locked");
-            Assert.True(panel.activeSelf);
-            Assert.Equal("It is locked. Maybe there is a key somewhere.", rightText.text);
+            AssertPage(Locked);
+        }
+
+        /// <summary>
+        /// A message opened by the static call pages like one from a room piece. The right continue
+        /// button alone reads it, and no start message has run before it.
+        /// </summary>
+        [Fact]
+        public void MessageFromShowGameMentorPagesToItsEnd()
+        {
+            Play();
+
+            MentorController.ShowGameMentor("hint_welcome");
+            ReadWelcomeWith(rightContinue.transform);
         }
     }
 }
